The history and memory tests that run host scripts only look for fragments of a dump. If a list also holds an entry that should not be there, such as a stray calculation after the expected ones or an extra memory value below them, the tests still pass. The tests should state which entries a history or memory list holds, in order, so that an unexpected one makes them fail. They should also cover that clearing the memory leaves the history alone and that clearing the history leaves the memory alone. No existing check may be lost.

The host-script tests all work on text. A script runs, the output is split on the NavView line, and each piece is searched with Assert.Contains or Assert.DoesNotContain. That suits a question like whether the display reads 4, but it suits a list badly. A list has a length and an order, and a substring search only proves that some run of lines occurs somewhere in the dump.

The first history check shows the gap. It looks for the line of "3 × 4 =", its result "12" and then the start of the line for "1 + 2 =". That does pin the order of those two neighbours. It says nothing about what follows, and nothing about the result that belongs to the older entry, although that result is what the test goes on to recall.

Take a flyout whose expressions are "3 × 4 =", "1 + 2 =" and a stray "7 + 7 =" below. Under the present lines the fragment is found and the check passes. If I read the expressions out as an array, I get three strings, the comparison with the two expected ones fails, and the failure message names the surplus entry. For the correct list the array is exactly "3 × 4 =" and "1 + 2 =", with results "12" and "3".

The memory check in the Scientific mode has the same weakness. Its fragment ends with the newline after "6", so a list of "9", "6" and a leftover "8" contains it just as well as the right list does. Read as an array, the right list gives "9" and "6", and the leftover gives three values and a failure. The docked memory check in the pivot test stops at "7" and would accept anything under it.

So I want two small readers beside Press. Texts takes a piece of a dump and an element name and returns the quoted text of every TextBlock with that name, in dump order. Flyout takes a dump and the beginning of a root line and returns only that root and the indented lines below it. Together they turn a dump into something Assert.Equal can compare as a whole.

I considered just making the fragments longer, with the closing line of each list spelled out. That would tie the tests to whatever element happens to come next in the tree, and a failure would print a wall of text instead of the two lists. Asserting on the view model instead is no substitute either, because these tests exist to check what the screen shows. Counting occurrences of a name would catch a surplus but not a wrong value or a wrong order.

Flyout matters because a dump may show the same history twice, once in the docked pivot and once in the open flyout. The existing fragments already tell the two apart by indentation: the flyout root sits at the left margin, while the docked list is indented deeply. The present code cuts from the flyout root to the end of the piece. Since the pieces are split at the NavView line, that end can probably include the first lines of the next dump. Stopping at the first line that is not indented removes this doubt. A missing flyout also gets a clear assertion message, where today a negative index goes into Substring.

Texts splits on the element name up to the opening quote and reads to the next quote. That has two limits I accept. An element dumped without any quoted text is skipped, and a text that itself contained a quote would be cut short. Neither matters for expressions and numbers, but the first one is worth stating in the summary, because a reader might otherwise expect an empty string for such an element.

The last history dump needs some care. The check there searches the whole dump for "4 + 1 =", and I do not want to assume whether the entry stands in the flyout, in the docked pivot or in both. Reading all the expressions and comparing the distinct ones with the single expected text works in each of these cases. It does not catch the same entry being recorded twice, but it does catch any old entry that comes back after the clear, which is the point of that step.

The independence of the two lists deserves its own test, since nothing in the touched checks fills both and then empties only one. I store 5, calculate 2 + 3, and read the docked memory list, which should be "5". After the memory is cleared, no memory value should remain, while the history flyout should still list "2 + 3 =" with the result "5". An implementation that wiped both lists on one key would fail right there.

For the other direction the script closes the flyout with a tap on the title bar, the same way the pivot test does, stores 9 and clears the history from the reopened flyout. The docked memory list should then be exactly "9" and no expression should be left in the dump. Closing the flyout first keeps the number key from being pressed while it is open. Whether the flyout stays open after the clear still has to be checked in the host, so I keep the assertions independent of that.

All the existing fragment checks stay. They still pin things the arrays do not, such as the indentation, the text in parentheses and the place of the list within the pivot. The history fragment is now searched in the narrower flyout text, and it still fits, because every line it spans is indented under the root. The opening comment of the tests describes how dumps are indexed, so it should also say that whole lists can be read from them.

@@ -3,7 +3,8 @@
  * host scripts and then through CalculatorManager and StandardCalculatorViewModel directly. A host
  * script is made of "click", "select" and "show" commands. Each "show" dumps the visual tree, and
  * that dump contains the NavView list line. Splitting the output on that line puts the nth dump at
- * index n.
+ * index n. The texts of a history or memory list can be read from a dump in order, so that a test
+ * can compare the whole list and notices an entry that should not be there.
  */
 using System.Linq;
 using CalculationManager;
@@ -22,6 +23,31 @@
 		/// </summary>
 		static string Press(params string[] keys) => string.Concat(keys.Select(k => $"click {k}\n"));
 
+		/// <summary>
+		/// Returns the part of a dump that belongs to an open flyout: the line at the left margin
+		/// that starts with root, and the indented lines below it. The docked pivot may show the
+		/// same list, but it is indented and so is never taken for the flyout.
+		/// </summary>
+		static string Flyout(string show, string root)
+		{
+			var start = show.IndexOf("\n" + root);
+			Assert.True(start >= 0, $"The dump has no open flyout {root}.");
+			var lines = show.Substring(start + 1).Split('\n');
+			return string.Join("\n", lines.Take(1).Concat(lines.Skip(1).TakeWhile(line => line.StartsWith(' '))));
+		}
+
+		/// <summary>
+		/// Returns the quoted text of every TextBlock called name, in the order of the dump. A
+		/// TextBlock that is dumped without a quoted text is left out.
+		/// </summary>
+		static string[] Texts(string show, string name)
+		{
+			return show.Split($"TextBlock #{name} \"")
+				.Skip(1)
+				.Select(rest => rest.Substring(0, rest.IndexOf('"')))
+				.ToArray();
+		}
+
 		[Fact]
 		public void HistoryListsCalculationsNewestFirstRecallsAndClears()
 		{
@@ -33,7 +59,9 @@
 				+ "show\nselect HistoryListView 1\n" + Press("plusButton", "num1Button", "equalButton") + "show\n"
 				+ Press("HistoryButton", "ClearHistory") + "show\n" + Press("equalButton", "HistoryButton") + "show\n");
 			var shows = output.Split("ListView #NavView");
-			var history = shows[1].Substring(shows[1].IndexOf("\nHistoryList #HistoryList"));
+			var history = Flyout(shows[1], "HistoryList #HistoryList");
+			Assert.Equal(new[] { "3 × 4 =", "1 + 2 =" }, Texts(history, "ExprTextBlock"));
+			Assert.Equal(new[] { "12", "3" }, Texts(history, "ResultTextBlock"));
 			Assert.Contains("TextBlock #ExprTextBlock \"3 × 4 =\" (3 × 4 =)\n        TextBlock #ResultTextBlock \"12\" (12)\n        TextBlock #ExprTextBlock \"1 + 2 =\"", history);
 			// Recalling an item also closes the history flyout.
 			Assert.DoesNotContain("\nHistoryList", shows[2]);
@@ -43,6 +71,9 @@
 			Assert.DoesNotContain("ExprTextBlock", shows[3]);
 			Assert.DoesNotContain("HistoryEmpty", shows[4]);
 			Assert.Contains("TextBlock #ExprTextBlock \"4 + 1 =\"", shows[4]);
+			// None of the cleared entries comes back. The whole dump is read here, and the flyout
+			// and the docked pivot may both list the new entry, hence Distinct.
+			Assert.Equal(new[] { "4 + 1 =" }, Texts(shows[4], "ExprTextBlock").Distinct());
 		}
 
 		[Fact]
@@ -58,6 +89,7 @@
 			Assert.Contains("TextBlock #DisplayValueText \"8\"", shows[1]);
 			Assert.Contains("TextBlock #DisplayValueText \"6\"", shows[2]);
 			Assert.Contains("ListView #MemoryListView\n  TextBlock #MemoryItemValue \"9\"\n  TextBlock #MemoryItemValue \"6\"\n", shows[3]);
+			Assert.Equal(new[] { "9", "6" }, Texts(Flyout(shows[3], "ListView #MemoryListView"), "MemoryItemValue"));
 			Assert.Contains("[selected: Scientific]", shows[3]);
 			Assert.Contains("TextBlock #DisplayValueText \"9\"", shows[4]);
 			Assert.DoesNotContain("MemoryItemValue", shows[4]);
@@ -76,10 +108,35 @@
 			Assert.DoesNotContain("MemoryItemValue", shows[1]);
 			Assert.Contains("ContentPresenter #ContentPresenter \"Memory\"\n                  Rectangle #SelectedPipe", shows[2]);
 			Assert.Contains("PivotItem #MemoryPivotItem\n                ListView #MemoryListView\n                  TextBlock #MemoryItemValue \"7\"", shows[2]);
+			Assert.Equal(new[] { "7" }, Texts(shows[2], "MemoryItemValue"));
 			Assert.DoesNotContain("ExprTextBlock", shows[2]);
 			Assert.Contains("\nHistoryList #HistoryList", shows[3]);
+			// 7 = is the only calculation, and the tap on it adds no second entry.
+			Assert.Equal(new[] { "7" }, Texts(Flyout(shows[3], "HistoryList #HistoryList"), "ResultTextBlock"));
 			Assert.Contains("Border #CustomTitleBar", shows[3]);
 			Assert.DoesNotContain("\nHistoryList #HistoryList", shows[4]);
+		}
+
+		[Fact]
+		public void ClearingTheMemoryOrTheHistoryLeavesTheOtherAlone()
+		{
+			// 5 goes to the memory and 2 + 3 = to the history. The docked pivot shows the memory
+			// throughout, and the history is read from its flyout. The tap on CustomTitleBar closes
+			// that flyout before 9 is stored and the history is cleared in its turn.
+			var output = HostTests.Run(Press("num5Button", "memButton", "num2Button", "plusButton", "num3Button", "equalButton")
+				+ "select DockPivot Memory\nshow\n"
+				+ Press("ClearMemoryButton", "HistoryButton") + "show\n"
+				+ Press("CustomTitleBar", "num9Button", "memButton", "HistoryButton", "ClearHistory") + "show\n");
+			var shows = output.Split("ListView #NavView");
+			Assert.Equal(new[] { "5" }, Texts(shows[1], "MemoryItemValue"));
+
+			Assert.Empty(Texts(shows[2], "MemoryItemValue"));
+			var history = Flyout(shows[2], "HistoryList #HistoryList");
+			Assert.Equal(new[] { "2 + 3 =" }, Texts(history, "ExprTextBlock"));
+			Assert.Equal(new[] { "5" }, Texts(history, "ResultTextBlock"));
+
+			Assert.Empty(Texts(shows[3], "ExprTextBlock"));
+			Assert.Equal(new[] { "9" }, Texts(shows[3], "MemoryItemValue"));
 		}
 
 		[Fact]
